When the shop screen gives way to the box screen, the owned/total car count is hidden with it. A car won there changes the number out of sight, so on return the player just finds a different figure and never sees the collection grow.

The count should hold the old number until the shop screen is back, then visibly count up to the new one, briefly and with some emphasis, even when several cars were won. The count on entering the shop appears at once, and a lower count is never animated. Callers keep using the same calls.

The car count is a plain label today. `SetCarCount` stores the number it is given and calls `updateCarCount`, which writes it with the total straight into `carCountText`. Nothing remembers what the label said before, so nothing can tell a gain from a first value. The label is right at every moment, but it never shows that something has happened.

That matters because of when gains happen. The same switch that hides the back and gold drive buttons also deactivates `carCountText`, and ShopManager calls `HideUI` for the box screen. A car drawn from a box is therefore probably counted while the label is inactive. When the collection grows by a box, the player cannot see it.

Take a player with 12 cars out of 58 who draws a new one. Under the present lines, `SetCarCount(13)` rewrites the inactive label to "13/58", and that is simply what stands there when the shop screen returns. With the new lines the hidden label keeps "12/58". Once it is active again it waits half a second, changes to "13/58" at 1.3 times its size, and settles back over 0.3 seconds.

The missing piece is a second number: what the label shows, as distinct from what the player owns. I keep `carCount` as the true count and add `shownCarCount` for the label, and `updateCarCount` formats the latter. The gap between the two is exactly what still has to be counted up. No queue of pending gains is needed, and two boxes opened in a row simply leave a gap of two.

I could ask ShopManager to announce a won car at the right time, or to delay its `SetCarCount` call until the shop screen is back. Either would spread a display concern into the caller and make it track what is visible, when this class already does the showing and hiding. Keeping it here means the public calls and their arguments stay as they are. What a caller can notice is that the label trails a higher count for a short while.

The first count needs its own rule. On entering the shop the player arrives with some number of cars, and counting up from zero would be noise, not news. A flag, `isCarCountSet`, makes the first `SetCarCount` go straight to the label. I prefer a flag to a starting value of -1, because `SetTotalCarCount` also redraws the label. If it comes first, the text has to read "0/58" as it does now, not "-1/58".

A count lower than the shown one also goes straight to the label. I do not expect that in normal play, but a backwards animation would make no sense, and leaving the higher number up would be wrong. An equal count leaves the text as it is.

Starting and stopping go through one method, `restartCarCountUp`. It first stops any running count and restores the label's scale. It then starts a new one only if there is a gap and both this object and the label are active in the hierarchy. The order matters: a count cut off in the middle of its last step has no gap left, yet its label may still be enlarged, so the reset has to come before the early return. The check on this object is there because Unity refuses to start a coroutine on an inactive one.

That makes the call sites simple. The visibility switch calls it right after setting the label's active state, so hiding stops a count and showing resumes whatever is left. `Show` calls it right after reactivating the object, because deactivating a game object kills its coroutines and `Hide` probably does just that for the gold drive. A handle left over from a killed coroutine does no harm, since stopping it has no effect and it is replaced. `SetCarCount` calls it as well, so a car bought while the shop screen is up gets the same treatment.

The length needs a limit. At 0.3 seconds a car, one or two gains feel right, but a large jump would drag. The step is therefore the smaller of 0.3 seconds and 1.5 seconds divided by the gap. Five cars take 0.3 seconds each, and ten take 0.15 each, so the whole count stays at about a second and a half plus the initial wait. Very large jumps can overrun a little, because a step cannot be shorter than a frame. The gap cannot be zero at that division: the coroutine starts only with a gap, and every later `SetCarCount` restarts it.

The emphasis is a change of scale on the label, nothing more. It needs no new object or reference to be wired up in the scene, which an icon or a separate "+1" text would. The label may not be at scale one in the scene, so `Init` records its scale and the animation multiplies that. Init is the right place, because no count can have touched the scale by then.

The coroutine uses scaled time for both the wait and the steps. If the shop ever sets the time scale to zero, the count would stand still until time runs again, and then carry on. I see no reason in these lines to expect that. What does still have to be checked is how soon the light cover clears after the shop screen returns. The half-second wait is there to let the old number be read, and if the cover is still dark at that point the constant needs to grow.

One assumption about the caller also deserves a check: the first `SetCarCount` should carry the full number of cars owned. If ShopManager instead raised the count car by car while building its list, the entry would animate from the first value. The time limit would keep that short, but it would not be what is wanted.

A test should pin down the text at each stage. After a total of 58 and a first count of 12, the label reads "12/58" at once. After `HideUI` and a count of 13 it still reads "12/58", and after `ShowUI` and enough time it reads "13/58" at its original scale. Further cases are two gains while hidden, a drop from 13 to 12 that shows immediately, and a count interrupted by hiding that resumes from the number it had reached. The total set before any count should still give "0/58".

@@ -56,6 +56,22 @@
         private const int BOX_PRICE = 500;
 
         /// <summary>
+        /// Seconds the old car count stays on screen before it starts to count up.
+        /// </summary>
+        private const float CAR_COUNT_WAIT_TIME = 0.5f;
+
+        /// <summary>
+        /// Seconds one car takes to be counted, and about the most that all of them together take.
+        /// </summary>
+        private const float CAR_COUNT_STEP_TIME = 0.3f;
+        private const float CAR_COUNT_MAX_TIME = 1.5f;
+
+        /// <summary>
+        /// The size the car count jumps to at each step, before it settles back.
+        /// </summary>
+        private const float CAR_COUNT_STEP_SCALE = 1.3f;
+
+        /// <summary>
         /// The cars that AddRewardAchievement grants (PlayerData); ShopManager lists the same models
         /// as its shadow cars.
         /// </summary>
@@ -123,6 +139,16 @@
         private int carCount;
         private int totalCarCount;
 
+        // The number on carCountText; it trails carCount while new cars are still to be counted up.
+        private int shownCarCount;
+
+        // False until the first SetCarCount, whose number is shown without counting.
+        private bool isCarCountSet;
+
+        // The label's own scale, which the count-up enlarges and returns to.
+        private Vector3 carCountScale = Vector3.one;
+        private Coroutine carCountCoroutine;
+
         // The car drawn from the current box; empty for a coin prize.
         private string extractCarModel = string.Empty;
         private bool isPayBox;
@@ -163,6 +189,8 @@
             boxCancelBtn.OnClickEvent += BoxCancelBtn_OnClickEvent;
             extractConfirmBtn.OnClickEvent += ExtractConfirmBtn_OnClickEvent;
             extractOnceMoreBtn.OnClickEvent += ExtractOnceMoreBtn_OnClickEvent;
+
+            carCountScale = carCountText.transform.localScale;
 
             isADFree = PlayerDataManager.Instance.IsRemoveAD;
 
@@ -207,6 +235,10 @@
         public void Show()
         {
             gameObject.SetActive(true);
+
+            // Deactivation ended any count-up that was running; the rest of it is played now.
+            restartCarCountUp();
+
             goldManager.UpdateView();
             UpdateBonusCount();
             checkAchievement();
@@ -244,6 +276,10 @@
             goldDriveBtn.Visible(isShow);
             abilityManager.gameObject.SetActive(isShow);
             carCountText.gameObject.SetActive(isShow);
+
+            // Stops the count-up when hiding; when showing, counts the cars won meanwhile.
+            restartCarCountUp();
+
             noAdBtn.Visible(isShow && !isADFree);
 
             UpdateBonusCount();
@@ -316,11 +352,21 @@
         }
 
         /// <summary>
-        /// The number of cars owned, shown with the total as "owned/total".
+        /// The number of cars owned, shown with the total as "owned/total". The first number and
+        /// a lower one show at once; a higher one is counted up to, as soon as the count is on
+        /// screen.
         /// </summary>
         public void SetCarCount(int c)
         {
             carCount = c;
+
+            if (!isCarCountSet || carCount < shownCarCount)
+            {
+                isCarCountSet = true;
+                shownCarCount = carCount;
+            }
+
+            restartCarCountUp();
             updateCarCount();
         }
 
@@ -332,7 +378,54 @@
 
         private void updateCarCount()
         {
-            carCountText.text = string.Format("{0}/{1}", carCount, totalCarCount);
+            carCountText.text = string.Format("{0}/{1}", shownCarCount, totalCarCount);
+        }
+
+        /// <summary>
+        /// Stops a running count-up and starts a new one for the cars not yet counted, if there are
+        /// any and the count is on screen. Otherwise they wait for the next call.
+        /// </summary>
+        private void restartCarCountUp()
+        {
+            if (carCountCoroutine != null)
+            {
+                StopCoroutine(carCountCoroutine);
+                carCountCoroutine = null;
+                carCountText.transform.localScale = carCountScale;
+            }
+
+            if (shownCarCount >= carCount)
+                return;
+
+            if (gameObject.activeInHierarchy && carCountText.gameObject.activeInHierarchy)
+            {
+                carCountCoroutine = StartCoroutine(carCountUpProc());
+            }
+        }
+
+        private IEnumerator carCountUpProc()
+        {
+            yield return new WaitForSeconds(CAR_COUNT_WAIT_TIME);
+
+            float stepTime = Mathf.Min(CAR_COUNT_STEP_TIME, CAR_COUNT_MAX_TIME / (carCount - shownCarCount));
+
+            while (shownCarCount < carCount)
+            {
+                shownCarCount++;
+                updateCarCount();
+
+                float time = 0f;
+                while (time < stepTime)
+                {
+                    float scale = Mathf.Lerp(CAR_COUNT_STEP_SCALE, 1f, time / stepTime);
+                    carCountText.transform.localScale = carCountScale * scale;
+                    yield return null;
+                    time += Time.deltaTime;
+                }
+            }
+
+            carCountText.transform.localScale = carCountScale;
+            carCountCoroutine = null;
         }
         #endregion
 
